A payout subcategory that has no parent category is listed with a dash in the category column, but only the main subcategory list does this. Search results and the other listings leave that column empty, and looking up such a subcategory's parent gives an empty value. The dash also cannot be used as a category. Filtering by it misses these subcategories, deleting by it leaves them behind, and adding a subcategory under it stores the dash as if it were a real category name. Please make the dash consistently mean "no category" for reading, filtering, deleting and adding. Ordinary category names must behave as they do now.

The root of this is that the dash exists only in the text of one query. GetPayproData selects through a case expression that turns a NULL PAYCLASS_NAME into '—', and nothing else knows about that translation. The class hands out a value that its other methods either never produce or do not understand when it comes back.

On the reading side, GetPayproName, GetPayproInfo and SearchClassPro all use select *, so a row without a category carries a database null in PAYCLASS_NAME. GetPayClassByPayPro selects the bare column, so its scalar is a database null as well, and the business layer calls ToString() on that result, which gives an empty string. The same subcategory therefore has a dash in one listing and nothing in the next.

On the argument side the effect is worse. Take two rows, Taxi with a NULL category and Bread under Food. GetPayproData shows Taxi with a dash. Passing that dash to GetPayproInfo today runs PAYCLASS_NAME =? with the dash bound, and since comparing NULL with anything is never true in SQL, Taxi is not returned. With the new condition, PAYCLASS_NAME = ? or PAYCLASS_NAME is NULL, the same call returns Taxi. A call with Food still uses the plain equality and still returns only Bread.

Adding is where the data itself drifts. InsertPayProData with the dash and the name Parking writes the dash character into PAYCLASS_NAME today. Parking and Taxi then look identical in GetPayproData, yet one holds text and the other holds NULL, so a filter on the dash finds Parking and not Taxi. Wrapping the bound category in nullif with the dash as second argument stores NULL for Parking, and any other category goes in unchanged. A null argument also remains NULL.

Rows that already hold a literal dash may exist because of that insert, which is why the dash condition keeps the equality test and adds the NULL test next to it. Both sorts of row are found without rewriting stored data. I do not want to convert old rows here, since that is a data migration and the reads can cope with either form.

SyncDelPayPrimaryClass needs the same condition. Today a delete for the dash leaves Taxi in place, and the business layer still reports success because it accepts any count of zero or more. It also cannot be left alone once inserts store NULL, because a subcategory added under the dash would then escape a delete that removes it now. This does widen a destructive call, but only for the dash, and what it removes is exactly what GetPayproInfo lists for the same argument. Building the where text in one shared place keeps the two from drifting apart.

I considered writing the condition as ifnull on the column compared with the parameter, which would need no branch. It would apply a function to the column for every category, and that can bypass an index or a collation declared on the column. Choosing the longer condition only when the argument is the dash leaves the query for real category names equivalent to the present one. The single placeholder also means the parameter array does not change.

For the listings, the case expression from GetPayproData is not a direct fit, because select * would then return the category column twice, and spelling out a column list risks dropping something a screen binds to. Filling the dash into the returned DataTable keeps every column, the row order and the number of rows. The column may come back marked read-only depending on how the table is filled, so I clear that flag first, and I accept the changes afterwards so that the rows do not look edited by the user.

GetPayClassByPayPro returns a single value, so there I can translate in the query with ifnull. For Taxi, provided its DATA_LABE is '0', the scalar becomes the dash instead of a database null, and the business layer passes on the dash instead of an empty string. A subcategory with no qualifying row still yields no scalar at all, because ifnull only acts on a row that was found. That is a separate matter and I leave it as it is. Any screen that tests the parent for an empty string would have to be checked, since it now receives the dash.

GetPayproData keeps its result. I only have it take the dash from the shared constant, so that the displayed character and the recognised character cannot diverge. The constant is a fixed single character within the class, so joining it into the SQL text is harmless, and the category the caller supplies still travels as a bound parameter.

A test should start with one NULL row, one literal dash row and one row under a real category. It should check that every listing, the search and the parent lookup give the dash for the first two, that filtering by the dash returns exactly those two, and that deleting by it removes them and spares the third. It should also insert under the dash and confirm that the stored value is NULL, then insert under Food and confirm the text is stored as given.

@@ -15,24 +15,29 @@
 {
     public class PayproDictDAL
     {
+        // Stands for "no category" towards callers, both in results and in arguments. In the table
+        // such a subcategory has NULL in PAYCLASS_NAME.
+        private const string NoPayClass = "—";
+
         public DataTable GetPayproName()
         {
             string sql = "select * from PAYPRO_DICT Order by PAYPROKIND";
-            return SQLiteHelper.ExecuteQuery(sql);
+            return MarkMissingClass(SQLiteHelper.ExecuteQuery(sql));
         }
 
         public DataTable GetPayproInfo(string payclass_name)
         {
-            string sql = "select * from PAYPRO_DICT where PAYCLASS_NAME =?";
+            string sql = "select * from PAYPRO_DICT" + WhereClass(payclass_name);
             SQLiteParameter[] pars = new SQLiteParameter[] { new SQLiteParameter("PAYCLASS_NAME", payclass_name) };
-            return SQLiteHelper.ExecuteQuery(sql, pars);
+            return MarkMissingClass(SQLiteHelper.ExecuteQuery(sql, pars));
         }
 
         public DataTable GetPayproData()
         {
             // Subcategories whose PAYCLASS_NAME is NULL come back with a dash in that column, and
             // only the two columns PAYPROKIND and PAYCLASS_NAME are returned.
-            string sql = "select PAYPRO_DICT.PAYPROKIND,(case when PAYPRO_DICT.PAYCLASS_NAME is NULL then '—'  else PAYPRO_DICT.PAYCLASS_NAME end) as 'PAYCLASS_NAME' from PAYPRO_DICT Order by PAYPRO_DICT.PAYPROKIND";
+            string sql = "select PAYPRO_DICT.PAYPROKIND,(case when PAYPRO_DICT.PAYCLASS_NAME is NULL then '" + NoPayClass
+                + "' else PAYPRO_DICT.PAYCLASS_NAME end) as 'PAYCLASS_NAME' from PAYPRO_DICT Order by PAYPRO_DICT.PAYPROKIND";
             return SQLiteHelper.ExecuteQuery(sql);
         }
 
@@ -52,7 +57,7 @@
             // Wrapping in % finds the text anywhere in the name, so an empty value lists every
             // subcategory.
             SQLiteParameter[] pars = new SQLiteParameter[] { new SQLiteParameter("PAYPROKIND","%"+qryValue+"%") };
-            return SQLiteHelper.ExecuteQuery(sql, pars);
+            return MarkMissingClass(SQLiteHelper.ExecuteQuery(sql, pars));
         }
 
 
@@ -65,7 +70,8 @@
 
         public int SyncDelPayPrimaryClass(string payclass_name)
         {
-            string sql = "delete from PAYPRO_DICT where PAYCLASS_NAME = ?";
+            // For the dash this removes the subcategories that GetPayproInfo lists under it.
+            string sql = "delete from PAYPRO_DICT" + WhereClass(payclass_name);
             SQLiteParameter[] pars = new SQLiteParameter[] { new SQLiteParameter("PAYCLASS_NAME", payclass_name) };
             return SQLiteHelper.ExecuteNonQuery(sql, pars);
         }
@@ -80,7 +86,9 @@
 
         public int InsertPayProData(string payclass_name,string paypro_name)
         {
-            string sql = "insert into PAYPRO_DICT (PAYPROKI,PAYPROKIND,PAYCLASS_NAME) values (0,?,?)";
+            // nullif stores NULL when the class is the dash, so that it never becomes a category
+            // name in the table.
+            string sql = "insert into PAYPRO_DICT (PAYPROKI,PAYPROKIND,PAYCLASS_NAME) values (0,?,nullif(?,'" + NoPayClass + "'))";
             // The name comes before the class because the column list puts PAYPROKIND before
             // PAYCLASS_NAME; PAYPROKI is always written as 0.
             SQLiteParameter[] pars = new SQLiteParameter[] { new SQLiteParameter("PAYPRO_NAME", paypro_name),
@@ -91,10 +99,38 @@
         public object GetPayClassByPayPro(string paypro_name)
         {
             // Only rows whose DATA_LABE equals the text '0' qualify; the scalar is the first
-            // matching row's PAYCLASS_NAME.
-            string sql = "select PAYCLASS_NAME from PAYPRO_DICT where PAYPROKIND=? and DATA_LABE = '0'";
+            // matching row's PAYCLASS_NAME, or the dash when that row has no category.
+            string sql = "select ifnull(PAYCLASS_NAME,'" + NoPayClass + "') from PAYPRO_DICT where PAYPROKIND=? and DATA_LABE = '0'";
             SQLiteParameter[] pars = new SQLiteParameter[] { new SQLiteParameter("PAYPRO_NAME", paypro_name)};
             return SQLiteHelper.ExecuteScalar(sql, pars);
         }
+
+        private static string WhereClass(string payclass_name)
+        {
+            // Both forms take exactly one value. The dash keeps the equality test as well, because
+            // older rows may hold the dash itself as text.
+            if (payclass_name == NoPayClass)
+            {
+                return " where PAYCLASS_NAME = ? or PAYCLASS_NAME is NULL";
+            }
+            return " where PAYCLASS_NAME = ?";
+        }
+
+        private static DataTable MarkMissingClass(DataTable table)
+        {
+            // Gives "select *" results the same dash that GetPayproData shows, with all columns kept.
+            DataColumn classColumn = table.Columns["PAYCLASS_NAME"];
+            classColumn.ReadOnly = false;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.IsNull(classColumn))
+                {
+                    row[classColumn] = NoPayClass;
+                }
+            }
+            // The filled-in dashes must not look like pending edits.
+            table.AcceptChanges();
+            return table;
+        }
     }
 }
